The log scopes for declaring instances and materials spell out class, method and parameter names as plain text, so a rename leaves the log silently wrong. Their extent also hangs on an unused variable. Tie the names to the code and make the extent explicit, keeping the log text identical.

Both declaration methods open a log scope and then make one scene call. The scope text is an interpolated string in which only the last part is live: the class name, the method name and the parameter label are typed by hand. If someone renames the class or a parameter, the compiler says nothing and the log keeps the old name. The scope is held by `using var _`, which looks like a discard but declares a real local that nobody reads. In `DeclareInstance` it even takes a comment to explain how long it lives.

I take the fixed names from `nameof` and open the scope with a `using` statement whose block holds the scene call. The braces then show the extent, and the comment on `DeclareInstance` can shrink to what the scope covers. I could keep the using declaration and give the local a proper name, but it would still be a variable that exists only to be disposed. Taking the method name from the caller at run time would be worse: the comment in the material method says the scope stays "DeclareMaterial" even when `ModifyMaterial` calls it, and `nameof(DeclareMaterial)` keeps exactly that.

The text must not move, since someone may search logs for it. With `instanceName` set to "chair01", the present line gives "StellarVizTransactionApi.DeclareInstance | instanceName: chair01", and the new one gives the same string. For a material called "oak" both forms give "StellarVizTransactionApi.DeclareMaterial | materialName: oak". What differs is a later rename: the label follows the code instead of going stale.

The scope still closes after the scene call, and also when `AddInstance` or `AddMaterial` throws, because both forms of `using` dispose on the way out. The method signatures stay as they are, so callers have nothing to adapt. A test worth having would capture the scope text for one instance and one material, compare it literally, and check that the scope is closed once the method returns or throws. It should also pin that modifying a material logs under the declare name.

@@ -106,10 +106,12 @@
 
     public void DeclareInstance(string instanceName, Instance instance)
     {
-        // The using declaration keeps the log scope open until the method returns, so the scope
-        // covers the whole AddInstance call.
-        using var _ = _logger.Scope($"StellarVizTransactionApi.DeclareInstance | instanceName: {instanceName}");
-        Scene.AddInstance(instanceName, instance);
+        // The log scope covers the whole AddInstance call.
+        using (_logger.Scope(
+                   $"{nameof(StellarVizTransactionApi)}.{nameof(DeclareInstance)} | {nameof(instanceName)}: {instanceName}"))
+        {
+            Scene.AddInstance(instanceName, instance);
+        }
     }
 
     public void ModifyInstance(string instanceName, Instance instance)
@@ -333,8 +335,11 @@
     {
         // The scope name stays "DeclareMaterial" even when ModifyMaterial is the caller, so
         // modifications show up in the log under this name.
-        using var _ = _logger.Scope($"StellarVizTransactionApi.DeclareMaterial | materialName: {materialName}");
-        Scene.AddMaterial(materialName, material);
+        using (_logger.Scope(
+                   $"{nameof(StellarVizTransactionApi)}.{nameof(DeclareMaterial)} | {nameof(materialName)}: {materialName}"))
+        {
+            Scene.AddMaterial(materialName, material);
+        }
     }
     
     public void ModifyMaterial(string materialName, Material material)
